When some listed employees have already opted in within the last 12 months, the opt-in page only says "Some employees" when it opens. The user never learns how many, or whether any are in their current selection, and saving goes ahead without a word. Accepting these requests is optional, so it should be a deliberate choice.

The opening notice should give numbers. The selection summary should say how many of the selected people are recent opt-ins. The page should offer one action that deselects just those people. Saving with any still selected should ask for confirmation first, and declining should leave the page and selection as they were.

The page knows about recent opt-ins today, but it keeps very little of what it knows. Initialise runs a query over HasOptedInInPrevious12Months, reduces it with Any() and stores a single bool. Everything downstream can therefore only say yes or no. The notice that depends on it can say no more than "Some employees have opted in to a pension scheme within the last 12 months", followed by the advice that the user is not required to accept the request.

That advice comes at the wrong moment to be useful on its own. It is shown when the view activates, as the user starts to choose. Once it is dismissed, SummaryText reports only the number of selected people, and OnSave goes straight to blocking cancellation and wiring up the background worker. The user is told that a decision is theirs, and then gets no help making it and no check that they did.

Take five listed employees, two of them recent opt-ins, with four selected including both of those. At present the notice says "Some employees", the summary reads "4 people will be opted in." and saving begins at once. With the new lines the notice opens with "2 of the 5 employees listed have opted in to a pension scheme within the last 12 months." The summary becomes "4 people will be opted in. 2 of them have already opted in to a pension scheme within the last 12 months." Saving then puts a yes/no question first.

The root of it is the bool, so I replace it with the employees themselves. _recentOptIns is a list filled in Initialise from the same filtered collection and the same property as before, so the notice still appears in exactly the cases where it appeared before. The field starts as an empty list, so the selection properties built on it report nothing before Initialise has run, in the same spirit as the count of zero that the summary already handles.

I take that list once instead of asking HasOptedInInPrevious12Months again each time. I don't know whether ticking an employee in opt-in mode can influence that property, and it would be absurd for the summary to call someone a recent opt-in because they have just been selected. A snapshot rules that out whatever the wrapper does, and it keeps the opening notice, the summary and the save question talking about the same people.

Which of them are selected is a different matter and must stay live. SelectedRecentOptIns is a lazy filter on IsEditable over the snapshot, and HasSelectedRecentOptIns is simply whether that filter yields anything. Both derive from the selection flag, so they belong in OnEditableItemsChanged beside EditableItems, AreAllEditable and SummaryText. The comment there speaks of three properties and has to be widened, or it becomes false.

For the one-step deselection I add ClearRecentOptIns, which follows the pattern of the existing bulk operations. It goes through ProcessSelection, so the per-employee handler is muted and the refresh and validation happen once. It also takes a ToList snapshot before touching any flag, because the filter it walks reads the very flag it changes. In the five-employee example it leaves two people selected, and the summary returns to "2 people will be opted in." with no second sentence. If every selected person was a recent opt-in, nobody remains selected, which is the same state that the ordinary clear command produces.

I considered dropping recent opt-ins from the selection automatically, or making them fail validation. Both would contradict the page's own advice that the user may choose to accept the request. A question that can be answered yes respects that wording. I also considered placing the question in the opening notice, but at that point the selection isn't settled, so there is nothing definite to confirm. Saving is the first moment when the answer means something.

So OnSave becomes the place that decides, and the work it does now moves unchanged into BeginSave. With no recent opt-in selected, BeginSave is called directly and the user notices nothing new. Otherwise a QuestionMessageArgs with Yes and No is shown, and BeginSave runs from the callback only on Yes. It is important that IsCancellable is set to false inside BeginSave and not before the question. If it were cleared first, answering No would leave a page that refuses to close with no save running to restore it.

Answering No does nothing at all: no handler is attached to the worker, no flag changes, and the selection stands. The user can then untick people by hand, clear the recent ones in one step, or save again and answer Yes. Each save asks again while recent opt-ins are selected, including a retry after a failed one. I prefer that to remembering an earlier answer, since the selection may have changed in between. The save logic in the base class probably doesn't assume that the worker has started by the time OnSave returns, but that is worth checking.

The wording needs care with small numbers. The summary already distinguishes one person from several, so the added sentence does too. Suppose a single employee is listed, is a recent opt-in and is selected. Now the notice talks about "Some employees" and the summary says "1 person will be opted in." Afterwards the notice begins "The employee listed has opted in to a pension scheme within the last 12 months." and the summary adds "This person has already opted in to a pension scheme within the last 12 months." There are also separate forms for exactly one among several and for all of them, which avoids phrases such as "1 of them have" or "4 of 4". When one person is selected and there is a recent opt-in in the selection, it must be that person, because the snapshot is a subset of the listed employees.

The advice sentence about not being required to accept the request now appears in two dialogs, so I hold it in one constant and keep its text as it is. The question itself is assembled from SummaryText, that advice and "Do you want to continue?". Reusing the summary means that the numbers in the dialog can't drift from the numbers on the page behind it.

Compatibility is straightforward. The view model is registered by type, and the constructor keeps its parameters. OptInArguments also feeds the single-employee page and is untouched. The new command and properties are additions, so existing bindings keep working. The view still needs a button bound to ClearRecentOptInsCommand, probably shown or enabled through HasSelectedRecentOptIns. The summary is longer than before when recent opt-ins are selected, so whether its text block wraps should be checked at the same time.

Tests should pin the summary for no recent opt-ins selected, one of several, several, all, and a lone person. They should show that ClearRecentOptIns deselects only the recent ones and leaves the rest ticked. For saving, a fake dialog service is enough. With no recent opt-in selected it receives no question, and with one selected and No as the answer the worker never starts and IsCancellable stays as it was. With Yes, the save starts exactly once. A last case should confirm that a list without recent opt-ins still opens without the notice.

@@ -1,8 +1,10 @@
 /*
  * Drives a page where the user picks which eligible employees to opt in, then saves them on a
  * background worker. Initialise keeps only employees whose CanOptIn is true. It also records
- * whether any were dropped and whether any opted in within the previous 12 months; those two flags
- * pick the messages shown when the view activates. Selection is the IsEditable flag on each
+ * whether any were dropped and which ones opted in within the previous 12 months; those two facts
+ * pick the messages shown when the view activates. Accepting a recent opt-in is the user's choice,
+ * so the summary counts the selected ones, a command deselects them and saving asks for
+ * confirmation while any remain selected. Selection is the IsEditable flag on each
  * wrapper, and the select-all, swap and clear commands change it in bulk through ProcessSelection,
  * which mutes the per-employee handler and then refreshes and validates once. Closing undoes
  * changed employees after confirmation and resets the static EmployeeWrapper.Mode.
@@ -39,7 +41,15 @@
         /// raises notifications and validates only once at the end.
         /// </summary>
         bool _selectionEventsSuspended;
-        bool _hasEmployeesThatHaveOptedInInPrevious12Months;
+        /// <summary>
+        /// Shared by the notice shown on activation and the question asked before saving.
+        /// </summary>
+        const string RecentOptInAdvice = "You’re not required to accept their opt in request, but may choose to do so.";
+        /// <summary>
+        /// The loaded employees that had opted in within the previous 12 months when Initialise
+        /// ran; empty until then. Always a subset of _employees.
+        /// </summary>
+        List<EmployeeWrapper> _recentOptIns = new List<EmployeeWrapper>();
         /// <summary>
         /// True when Initialise filtered out at least one employee because its CanOptIn was false.
         /// </summary>
@@ -50,11 +60,12 @@
             IDialogService dialogService, 
             IReportHelperService reportHelperService) : base(ns, aeService, dialogService, reportHelperService)           
         {
-            // AddAttachment takes the wrapper of the row the command is bound to; the other two
-            // commands act on the whole list.
+            // AddAttachment takes the wrapper of the row the command is bound to; swap and clear
+            // act on the whole list, and the last one only on the recent opt-ins within it.
             AddAttachmentCommand = new RelayCommand<EmployeeWrapper>(AddAttachment);
             SwapCommand = new RelayCommand(SwapSelections);
             ClearCommand = new RelayCommand(ClearSelections);
+            ClearRecentOptInsCommand = new RelayCommand(ClearRecentOptIns);
         }
 
         #region Properties
@@ -87,6 +98,7 @@
         public ICommand AddAttachmentCommand { get; private set; }
         public ICommand SwapCommand { get; private set; }
         public ICommand ClearCommand { get; private set; }
+        public ICommand ClearRecentOptInsCommand { get; private set; }
 
         /// <summary>
         /// Selected employees are those with IsEditable set. The query is lazy, so every Count or
@@ -111,6 +123,17 @@
         public ObservableCollection<EmployeeWrapper> AllItems => _employees;
 
         /// <summary>
+        /// Selected employees that had already opted in within the previous 12 months. Lazy like
+        /// EditableItems, so it follows the IsEditable flags.
+        /// </summary>
+        public IEnumerable<EmployeeWrapper> SelectedRecentOptIns => _recentOptIns.Where(e => e.IsEditable);
+
+        /// <summary>
+        /// True while there is something for ClearRecentOptInsCommand to deselect.
+        /// </summary>
+        public bool HasSelectedRecentOptIns => SelectedRecentOptIns.Any();
+
+        /// <summary>
         /// True when every loaded employee is selected: 3 loaded and 3 selected gives true, 3 and 2
         /// gives false, and with no list both counts are 0 so it gives true. The getter never
         /// returns null.
@@ -156,6 +179,11 @@
                 else
                 {
                     result = string.Format("{0} people will be opted in.", countEditableItems);
+                }
+
+                if (HasSelectedRecentOptIns)
+                {
+                    result = string.Format("{0} {1}", result, DescribeSelectedRecentOptIns());
                 }
 
                 return result;
@@ -195,7 +223,9 @@
                 OptInArguments arguments = args as OptInArguments;
                 _employees = new ObservableCollection<EmployeeWrapper>(arguments.Employees.Where(e => e.CanOptIn));
 
-                _hasEmployeesThatHaveOptedInInPrevious12Months = AllItems.Where(e => e.HasOptedInInPrevious12Months).Any();
+                // Taken once, so the messages, the summary and the save question all refer to the
+                // same employees whatever happens to the wrappers later.
+                _recentOptIns = _employees.Where(e => e.HasOptedInInPrevious12Months).ToList();
                 // Compares filtered and original counts: 5 passed in with 4 able to opt in gives
                 // true, which triggers the ineligible-employee message.
                 _partialInvalidSelection = !(_employees.Count() == arguments.Employees.Count());
@@ -244,13 +274,67 @@
         /// </summary>
         private void ShowAlreadyOptedMessage(MessageArgs args)
         {
-            if (_hasEmployeesThatHaveOptedInInPrevious12Months)
+            if (_recentOptIns.Any())
             {
                 _dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.DefaultOk,
                                                                  ResourceHelper.GetString("ModuleName"),
-                                                                 "Some employees have opted in to a pension scheme within the last 12 months. You’re not required to accept their opt in request, but may choose to do so.",
+                                                                 string.Format("{0} {1}", DescribeListedRecentOptIns(), RecentOptInAdvice),
                                                                  MessageBoxButton.OK));
             }
+        }
+
+        /// <summary>
+        /// Says how many of the listed employees are recent opt-ins, selected or not. Meant for
+        /// when there is at least one.
+        /// </summary>
+        private string DescribeListedRecentOptIns()
+        {
+            int listedCount = _employees.Count;
+            int recentCount = _recentOptIns.Count;
+
+            if (listedCount == 1)
+            {
+                return "The employee listed has opted in to a pension scheme within the last 12 months.";
+            }
+
+            if (recentCount == listedCount)
+            {
+                return string.Format("All {0} employees listed have opted in to a pension scheme within the last 12 months.", listedCount);
+            }
+
+            if (recentCount == 1)
+            {
+                return string.Format("1 of the {0} employees listed has opted in to a pension scheme within the last 12 months.", listedCount);
+            }
+
+            return string.Format("{0} of the {1} employees listed have opted in to a pension scheme within the last 12 months.", recentCount, listedCount);
+        }
+
+        /// <summary>
+        /// Follows on from the sentence that counts the selected people, hence "them". Meant for
+        /// when HasSelectedRecentOptIns is true, so a single selected person is the recent opt-in.
+        /// </summary>
+        private string DescribeSelectedRecentOptIns()
+        {
+            int selectedCount = EditableItems.Count();
+            int recentCount = SelectedRecentOptIns.Count();
+
+            if (selectedCount == 1)
+            {
+                return "This person has already opted in to a pension scheme within the last 12 months.";
+            }
+
+            if (recentCount == selectedCount)
+            {
+                return "All of them have already opted in to a pension scheme within the last 12 months.";
+            }
+
+            if (recentCount == 1)
+            {
+                return "1 of them has already opted in to a pension scheme within the last 12 months.";
+            }
+
+            return string.Format("{0} of them have already opted in to a pension scheme within the last 12 months.", recentCount);
         }
 
         #endregion
@@ -377,6 +461,15 @@
             ProcessSelection(() => AllItems.ToList().ForEach(e => e.IsEditable = !e.IsEditable));
         }
 
+        /// <summary>
+        /// Deselects only the recent opt-ins and leaves every other selection as it is.
+        /// </summary>
+        internal void ClearRecentOptIns()
+        {
+            // ToList is needed because SelectedRecentOptIns filters on the flag being changed.
+            ProcessSelection(() => SelectedRecentOptIns.ToList().ForEach(e => e.IsEditable = false));
+        }
+
         internal void ClearSelections()
         {
             // ToList fixes which employees are cleared before any flag changes, because
@@ -405,14 +498,16 @@
         }
 
         /// <summary>
-        /// All three properties are derived from IsEditable, so the list, the select-all checkbox
-        /// and the summary refresh together.
+        /// All of these properties are derived from IsEditable, so the list, the select-all
+        /// checkbox, the summary and the recent opt-ins refresh together.
         /// </summary>
         private void OnEditableItemsChanged()
         {
             RaisePropertyChanged(() => EditableItems);
             RaisePropertyChanged(() => AreAllEditable);
             RaisePropertyChanged(() => SummaryText);
+            RaisePropertyChanged(() => SelectedRecentOptIns);
+            RaisePropertyChanged(() => HasSelectedRecentOptIns);
         }
 
         /// <summary>
@@ -472,10 +567,36 @@
         #region Save
 
         /// <summary>
-        /// Closing is blocked while the save runs. The handlers are attached for each save and
-        /// detached in FinishSave, so a later save doesn't run them twice.
+        /// Saves at once unless a recent opt-in is selected. In that case the user has to confirm
+        /// first, and answering No leaves the page and the selection untouched.
         /// </summary>
         protected override void OnSave()
+        {
+            if (!HasSelectedRecentOptIns)
+            {
+                BeginSave();
+                return;
+            }
+
+            string question = string.Format("{0}  {1}  Do you want to continue?", SummaryText, RecentOptInAdvice);
+
+            _dialogService.ShowMessage(View, new QuestionMessageArgs(ResourceHelper.GetString("ModuleName"), question,
+                ma =>
+                {
+                    if (ma.Result == MessageResultEnum.Yes)
+                    {
+                        BeginSave();
+                    }
+                },
+                MessageBoxButton.YesNo));
+        }
+
+        /// <summary>
+        /// Closing is blocked while the save runs, but not while the question in OnSave is open.
+        /// The handlers are attached for each save and detached in FinishSave, so a later save
+        /// doesn't run them twice.
+        /// </summary>
+        private void BeginSave()
         {
             IsCancellable = false;
 
